The promotion button's show state trusts that a sale is running whenever it is entered. If it starts before a sale's start time, it still opens the popup, plays the grow animation and records that sale as already announced. The next frame it hides the button again, and when the sale really begins the popup never opens. Separately, the grow and shrink animations can overlap when the state is left and re-entered quickly. A late shrink can then switch off a button that should be visible. Both the button and the popup should follow the actual sale window.

Right now `Begin` does three things in a fixed order and never looks at the clock. It calls `CheckDisplay`, which opens the promotional popup when no start time is stored or the stored one differs. It then computes `startTime` and `endTime` from `CurrentPromotional.Sale`, starts the `Show` coroutine, and writes the sale's start into the temp store under "promotion.starttime". The sale window is consulted only in `Update`, which sends the machine back to idle as soon as `DateTime.UtcNow > endTime || DateTime.UtcNow < startTime`.

That split is the root of the first problem. Take a sale with `StartTime` 10:00 UTC and `Duration` 90, entered at 09:50 by a player above level 1. `CheckDisplay` opens the popup and `endTime` becomes 11:30. `Show` writes "01:40:00" into the label and grows the button. The temp store now holds 10:00. On the very next `Update`, 09:50 is earlier than `startTime`, so the state changes to idle and `End` shrinks the button. When the show state is entered again at, say, 10:05, the stored start already equals the sale's start, so `CheckDisplay` stays silent. The automatic announcement is spent on a moment when the sale was not on, and the button flickers for a frame before that.

Under the new lines the same 09:50 entry still computes `startTime` 10:00 and `endTime` 11:30 and still logs them. It then finds the moment outside the window and returns before `CheckDisplay`, before `Show` and before the store is written. `Update` sees 09:50 before 10:00 and returns to idle exactly as before, but nothing has been shown or remembered. At 10:05 the stored start is absent or older, so the popup opens, and the label reads "01:25:00".

I want one definition of "inside the sale window" that both `Begin` and `Update` use, so they cannot drift apart. A small private `IsInSaleWindow(DateTime now)` returning `now >= startTime && now <= endTime` is the exact negation of the present `Update` condition. Both ends stay inclusive, so a tick at exactly `endTime` still counts as running, just as it does today. `Update` now reads `DateTime.UtcNow` once and passes it both to the check and to the label. Today it reads the clock up to three times per frame, which can in principle disagree at a boundary.

The ordering comment in `Begin` matters and must stay true. `CheckDisplay` has to run before `SetTempElement` stores the start, otherwise the comparison always matches. I keep `CheckDisplay` directly before `Show` and the store, inside the branch that already knows `CurrentPromotional` is set and the window is open. The comment moves with the call, and the "Remembers the start of the sale shown" comment stays accurate because the store is still reached only after the button is shown.

A side effect worth noting is the missing promotion item. Today `CheckDisplay` runs even when `CurrentPromotional` is null. With no stored start it then asks the popup manager to show a null promotion, and with a stored start it dereferences the null. After the change `CheckDisplay` is reached only inside the non-null branch. The no-item path now resets both `startTime` and `endTime` to `MinValue`, so `Update` still returns to idle on the next frame, and the opening comment says so for both fields.

I considered moving the window check into `CheckDisplay` alone. That would stop the popup, but the button would still grow, the start would still be stored, and `CheckDisplay` is public, so its meaning would quietly change for any other caller. I also considered changing state to idle directly from `Begin`. Calling `StateMachine.ChangeState` from inside a state's own `Begin` is probably re-entrant in a way the machine was not written for. Returning and letting the existing `Update` path do the switch keeps the machine's flow unchanged.

The second problem is about the animations. Each state is a fresh object; the idle state enters this one with `new PromotionalControlBehaviourShowState()`, and this one leaves with `new PromotionalControlBehaviourIdleState()`. The coroutines, though, all run on the same `Entity` and drive the same button. `Hide` tweens to 0.1 scale, waits 0.3 s and then sets `Entity.Button.active = false` unconditionally. If the machine goes idle and back within those 0.3 s, the new `Show` activates the button and starts its grow. The old `Hide` then wakes up and deactivates it. The button stays hidden for the whole sale, because nothing in `Update` reactivates it. The reverse case is milder but still wrong: a `Hide` that starts during `Show`'s first 0.3 s is followed by `Show` tweening back to full scale before the `Hide` finishes.

Because the instances differ, an instance field cannot coordinate them. I use a private static `animationVersion` counter instead. Each `Show` and `Hide` increments it when it starts and keeps its own value. After its wait, it continues only if no newer animation has started. `StartCoroutine` runs a coroutine up to its first `yield` immediately. So when the old state's `End` starts `Hide` and the new state's `Begin` starts `Show`, `Hide` holds one number and `Show` the next. When `Hide` wakes at 0.3 s it sees the mismatch and leaves the button alone. Stopping coroutines explicitly would need the handle from the previous state object, which this state does not have. The version check needs nothing from the other instance and keeps the old behaviour when there is no overlap.

The static counter assumes one promotion button per running game. That holds as long as every instance animates the same logical control, which the shared label and button suggest. If two promotion entities ever existed, an animation on one would cut short the pending tail of the other. That would still need checking before such a setup is introduced.

The countdown text is built identically in `Update` and `Show`. Now that both need the same `now` handling, I pull it into `RefreshTimeRemainLabel(DateTime now)` with the existing format and comments. With one day, two hours, three minutes and four seconds left it still reads "26:03:04". Inside the window the remainder is never negative, so the format sees the same values as before. The file header also changes, so it says that `Begin` shows and records nothing outside the window and that `End` leaves the button visible if a later show has taken over.

A test should pin down several things. Entering before the start or after the end opens no popup, leaves "promotion.starttime" untouched and does not activate the button. Entering inside the window behaves exactly as today, including the popup only once per start time and only above level 1. For the animations, a hide followed within 0.3 s by a show must end with `Entity.Button.active` true and the scale settling at one, while a lone hide still ends inactive. The boundaries deserve one case each: entering at exactly `startTime` or exactly `endTime` shows the button, and one tick past `endTime` does not.

@@ -1,8 +1,9 @@
 /*
- * Shows the promotion button while the current sale runs. Begin may open the promotional popup
- * once per sale, starts a grow animation and records the sale's start. Update refreshes a
+ * Shows the promotion button while the current sale runs. When UtcNow lies inside the sale
+ * window, Begin may open the promotional popup once per sale, starts a grow animation and
+ * records the sale's start; outside it, Begin shows and records nothing. Update refreshes a
  * countdown label and returns to idle once UtcNow leaves the sale window. End shrinks and hides
- * the button.
+ * the button unless a later Show has taken it over meanwhile.
  */
 using UnityEngine;
 using System;
@@ -16,18 +17,20 @@
 		private DateTime startTime;
 		private DateTime endTime;
 
+		// Bumped by every Show and Hide. Each state instance runs its own coroutines, but they all
+		// animate the same button, so an older animation stops as soon as a newer one starts.
+		private static int animationVersion;
+
 		public PromotionalControlBehaviourShowState ()
 		{
 		}
 
 		public override void Begin ()
 		{
-			// With no promotion item, endTime stays MinValue, so the next Update returns to idle.
+			// With no promotion item, startTime and endTime stay MinValue, so the next Update returns
+			// to idle.
+			startTime = DateTime.MinValue;
 			endTime = DateTime.MinValue;
-
-			// This must run before the start time is stored below; otherwise the stored value
-			// would always match and the popup would never open by itself.
-			CheckDisplay();
 			
 			if(CurrentPromotional != null)
 			{
@@ -39,6 +42,17 @@
 				          CurrentPromotional.Sale.StartTime+" "+
 						  DateTime.UtcNow+" "+
 				          endTime);
+				// Outside the sale window nothing is shown or stored: the next Update returns to idle,
+				// and the popup stays available for when the sale really runs.
+				if(!IsInSaleWindow(DateTime.UtcNow))
+				{
+					return;
+				}
+
+				// This must run before the start time is stored below; otherwise the stored value
+				// would always match and the popup would never open by itself.
+				CheckDisplay();
+
 				Entity.StartCoroutine(Show());
 
 				
@@ -52,22 +66,36 @@
 		public override void Update ()
 		{
 			// The sale times are compared with UtcNow, so they are read as UTC.
-			if(DateTime.UtcNow > endTime || DateTime.UtcNow < startTime)
+			DateTime now = DateTime.UtcNow;
+			if(!IsInSaleWindow(now))
 			{
 				StateMachine.ChangeState(new PromotionalControlBehaviourIdleState());
 			}
 			else
 			{
-				// With 1 day, 2 h, 3 min and 4 s left, the label reads 26:03:04.
-				TimeSpan timeRemain = endTime - DateTime.UtcNow;
-				// Whole hours, days included.
-				Entity.TimeRemainLabel.text = string.Format("{0:00}:{1:00}:{2:00}",(int)timeRemain.TotalHours, timeRemain.Minutes, timeRemain.Seconds);
+				RefreshTimeRemainLabel(now);
 			}
 		}
 
 		public override void End ()
 		{
 			Entity.StartCoroutine(Hide());
+		}
+
+		/// <summary>
+		/// True while now lies between the sale's start and end, both included.
+		/// </summary>
+		private bool IsInSaleWindow(DateTime now)
+		{
+			return now >= startTime && now <= endTime;
+		}
+
+		private void RefreshTimeRemainLabel(DateTime now)
+		{
+			// With 1 day, 2 h, 3 min and 4 s left, the label reads 26:03:04.
+			TimeSpan timeRemain = endTime - now;
+			// Whole hours, days included.
+			Entity.TimeRemainLabel.text = string.Format("{0:00}:{1:00}:{2:00}",(int)timeRemain.TotalHours, timeRemain.Minutes, timeRemain.Seconds);
 		}
 
 		public void CheckDisplay()
@@ -96,9 +124,9 @@
 
 		private IEnumerator Show()
 		{
-			TimeSpan timeRemain = endTime - DateTime.UtcNow;
-			
-			Entity.TimeRemainLabel.text = string.Format("{0:00}:{1:00}:{2:00}",(int)timeRemain.TotalHours, timeRemain.Minutes, timeRemain.Seconds);
+			int version = ++animationVersion;
+
+			RefreshTimeRemainLabel(DateTime.UtcNow);
 			// The button pops in from 0.1 scale, overshoots to 1.3 in 0.3 s, then settles at 1 in
 			// 0.15 s.
 			Entity.transform.localScale = Vector3.one * 0.1f;
@@ -106,6 +134,12 @@
 			TweenScale.Begin(Entity.gameObject, 0.3f,Vector3.one * 1.3f);
 
 			yield return new WaitForSeconds(0.3f);
+
+			// A Hide started during the grow owns the button now; do not settle it back to full size.
+			if(version != animationVersion)
+			{
+				yield break;
+			}
 
 			TweenScale.Begin(Entity.gameObject, 0.15f, Vector3.one);
 
@@ -115,10 +149,18 @@
 
 		private IEnumerator Hide()
 		{
+			int version = ++animationVersion;
+
 			TweenScale.Begin(Entity.gameObject, 0.3f,Vector3.one * 0.1f);
 			
 			yield return new WaitForSeconds(0.3f);
 			
+			// A Show started during the shrink has already reactivated the button; leave it visible.
+			if(version != animationVersion)
+			{
+				yield break;
+			}
+
 			// Deactivated only after the 0.3 s shrink finishes.
 			Entity.Button.active = false;
 		}
